The mail tests only check the happy path of each mailing flow. Nothing shows that an unticked subscriber stays unmailed, that generating an issue without the mail box ticked sends nothing, that a send with no failures reports a clean count, or that mails follow the configured template rather than a fixed text. Contributions are only ever deleted two at a time, and the "no such row" branch of the reader callback is never exercised. The suite should cover these cases so that a regression in who gets mailed, or what they get, is caught.

Each fact in this class checks one path through one page. Every mailing test mails all the subscribers it then inspects, and every assertion on received mail is positive: someone got exactly one mail with the expected text. A mailing page that sent the issue to every subscriber, whether ticked or not, would still pass all of these tests. That gap is the most serious one, because over-mailing is the failure that real subscribers would notice first.

The ticked-subscriber test is the natural place to close it. It already sets up two addresses and ticks both, one valid and one malformed. I add a third, m2@example.com with IP 10.0.0.4, and leave it unticked. Three checks follow. The list page shows it the same way it shows m1. After the send, site.MailsTo returns an empty sequence for it. After the delete step, GetMailNum still gives 1 for it. The last check shows that the delete button removes only the ticked row, and not every row but the ones it was told to keep. Assert.Empty fits here because MailsTo is already compared against string arrays, so it is an enumerable of strings.

The generation page has the matching gap. The existing test covers checkbox1 ticked, which mails every subscriber. It does not cover the case where checkbox1 is left off. The comment there says that ticking checkbox1 mails while generating, so a plain generate should build the issue and send nothing. I give this its own fact. It adds none1@example.com, issues 303, posts ListMagnize.aspx with only the 303 row and Button2, and asserts that the mailbox is empty. It posts the same fields as the existing generation test apart from checkbox1, so the box is the only difference.

The success message is the next weak spot. The only MailMagnize send in the file has one failure, so the only message text pinned down is "共成功发送<b>1</b>条信息!" followed by the failure list. A clean send of two addresses should report 2 and should not print the failure header "有关发送失败情况如下" at all. A new fact ticks t1 and t2 for issue 305 and checks both the count and the missing header. It also checks that each address gets exactly "No.305 第305期". This pins down that a second ticked address gets its own mail and not a duplicate of the first. I check the header with DoesNotContain and not the whole tail of the message, because the exact markup that follows the count is not shown anywhere in the file.

Mail content is only ever checked against the one template that the constructor installs, so it cannot tell a template-driven body from text that happens to match it. In a new fact I call ModConfig with the template "<!--Dream.Name-->/<!--Dream.NO-->" and mail issue 304 to a ticked subscriber. The header comment fixes the meaning of the two placeholders: issue 301 under the default template reads "No.301 第301期", so Dream.NO becomes 301 and Dream.Name becomes 第301期. For issue 304 the default template would give "No.304 第304期", and the new one should give "第304期/304". An implementation that ignored the stored template would fail this check. The constructor runs again before every fact, so this change to the config cannot leak into the other tests. The settings test already relies on that when it saves "c" as the content.

These new facts issue numbers 303 to 305 next to the existing 301 and 302, and every mailing page sends "the newest issue". The existing pair already depends on the newest issue being the one each test just made, whatever order xunit picks, so the new ones rest on the same behaviour of site.Issue. That is probably "last issued" and not "highest number", and it should be checked if these tests ever fail when they run in a different order.

The visitor flow stops after one unsubscribe. Two behaviours are left open. A second unsubscribe of the same address should be refused with "不存在此邮件", the same message given for an address that was never subscribed. And the address should be able to subscribe again afterwards, which GetMailNum confirms with a count of 1. Both show that unsubscribing really deletes the row and does not just flag it. I then unsubscribe again so that the test leaves no extra subscriber behind. Otherwise sub@example.com would end up in the checkbox1 mailing test's "every subscriber" set.

On the contribution side, DelCbByids is only called with two ids joined by a comma. The single-id case therefore goes untested. The comment on GetCbByID also says the author is read only if a row exists, but every call in the file finds a row. I add a check on the count before any deletion: exactly two contributions after the two AddCb calls. That is safe because the existing test already expects 0 after deleting those two, so the table must start empty.

After the existing deletion I reuse the stale DataTable. It is disconnected from the database, so list.Rows[1]["id"] still holds the id of 投稿一 even though that row is gone. I reset author to null, run the same callback against that id, and assert that author stays null. With the present lines, a reader that wrongly returned the deleted row would set author to "作者一", and the new assertion catches that.

The single-id case needs fresh rows. I add 投稿三 and 投稿四 and refetch the list. 投稿四 is then at Rows[0], following the existing "newest first" comment. I delete only that id, as a plain string with no comma. The refetched list should then hold one row titled 投稿三. A second single delete empties the table, so the test ends in the same state it ends in today.

I considered adding an extra contribution before the existing deletion instead. That would shift which title is first and which row the reader targets, and would weaken the existing assertions instead of adding to them. Placing the new checks after the current final assertion keeps every existing check exactly as written.

Among the existing assertions, none is removed or loosened. The ticked test still expects exactly one success and the failure list for the malformed address, because m2 is unticked and does not change the count. The header comment gains one clause so that it matches the new use of MailsTo: an address that was never mailed reads back as empty. That follows from how Assert.Empty is used, and I state it as the contract the tests depend on.

As a worked example, take the ticked test. Today only m1 and the malformed address exist, the send reports 1 success and a failure, and m1 gets "No.301 第301期". With the new lines, m2 also exists and is listed as "<td>m2@example.com</td><td>10.0.0.4</td>". The send report is unchanged, m1's mail is unchanged, m2's mailbox is empty, and after deleting the malformed row both m1 and m2 still count 1. For the template fact, issue 304 gives "第304期/304" where the constructor's template would give "No.304 第304期".

@@ -2,7 +2,8 @@
  * Checks subscribing, mailing, settings and contributions against the live site, whose SMTP server
  * is the local debugging listener. The constructor resets the configuration with the template
  * "No.<!--Dream.NO--> <!--Dream.Name-->" and localhost, so a mailed issue 301 reads "No.301
- * 第301期". Mail bodies are read back through site.MailsTo.
+ * 第301期". Mail bodies are read back through site.MailsTo, and an address that was never mailed
+ * reads back as empty.
  */
 using System.Data;
 using Xunit;
@@ -35,27 +36,40 @@
 		Assert.Contains("不存在此邮件", visitor.Submit("AddEmail.aspx?id=1", "TextBox1", "none@example.com", "Button2", "x").Body);
 		Assert.Contains("操作成功", visitor.Submit("AddEmail.aspx?id=1", "TextBox1", "sub@example.com", "Button2", "x").Body);
 		Assert.Equal(0, site.Data.GetMailNum("sub@example.com"));
+		// Unsubscribing twice is refused, and the address may subscribe again afterwards.
+		Assert.Contains("不存在此邮件", visitor.Submit("AddEmail.aspx?id=1", "TextBox1", "sub@example.com", "Button2", "x").Body);
+		Assert.Contains("操作成功", visitor.Submit("AddEmail.aspx", "TextBox1", "sub@example.com", "Button2", "x").Body);
+		Assert.Equal(1, site.Data.GetMailNum("sub@example.com"));
+		// Unsubscribe again so no stray subscriber is left for the other tests.
+		Assert.Contains("操作成功", visitor.Submit("AddEmail.aspx?id=1", "TextBox1", "sub@example.com", "Button2", "x").Body);
+		Assert.Equal(0, site.Data.GetMailNum("sub@example.com"));
 	}
 
 	[Fact]
 	public void TickedSubscribersGetTheNewestIssueOrAreDeleted()
 	{
 		site.Data.AddEmail("m1@example.com", "10.0.0.1");
+		site.Data.AddEmail("m2@example.com", "10.0.0.4");
 		site.Data.AddEmail("not an address", "");
 		site.Issue(301, site.Template("x"));
 		Page list = admin.Get("MailMagnize.aspx");
 		Assert.Contains("<td>m1@example.com</td><td>10.0.0.1</td>", list.Body);
+		Assert.Contains("<td>m2@example.com</td><td>10.0.0.4</td>", list.Body);
 		Page sent = admin.Post("MailMagnize.aspx", list, list.Row("m1@example.com"), "on", list.Row("not an address"), "on", "Button2", "x");
 		// The malformed address makes one send fail, so the page counts one success and then lists
 		// the failure.
 		Assert.Contains("共成功发送<b>1</b>条信息!<br>有关发送失败情况如下:<br><li>", sent.Body);
 		// The ticked subscriber receives exactly one mail, built from the template for issue 301.
 		Assert.Equal(new[] { "No.301 第301期" }, site.MailsTo("m1@example.com"));
+		// A subscriber whose row is not ticked receives nothing.
+		Assert.Empty(site.MailsTo("m2@example.com"));
 
 		list = admin.Get("MailMagnize.aspx");
 		Assert.Contains("删除邮件成功", admin.Post("MailMagnize.aspx", list, list.Row("not an address"), "on", "Button1", "x").Body);
 		Assert.Equal(0, site.Data.GetMailNum("not an address"));
 		Assert.Equal(1, site.Data.GetMailNum("m1@example.com"));
+		// Only the ticked row is deleted; the unticked subscriber stays.
+		Assert.Equal(1, site.Data.GetMailNum("m2@example.com"));
 	}
 
 	[Fact]
@@ -70,6 +84,44 @@
 		admin.Post("ListMagnize.aspx", list, list.Row("302"), "on", "checkbox1", "on", "Button2", "x");
 		Assert.Equal(new[] { "No.302 第302期" }, site.MailsTo("all1@example.com"));
 		Assert.Equal(new[] { "No.302 第302期" }, site.MailsTo("all2@example.com"));
+	}
+
+	[Fact]
+	public void GeneratingWithoutTheBoxTickedMailsNobody()
+	{
+		site.Data.AddEmail("none1@example.com", "");
+		site.Issue(303, site.Template("x"));
+		Page list = admin.Get("ListMagnize.aspx");
+		// Generating alone only builds the issue; without checkbox1 no subscriber is mailed.
+		admin.Post("ListMagnize.aspx", list, list.Row("303"), "on", "Button2", "x");
+		Assert.Empty(site.MailsTo("none1@example.com"));
+	}
+
+	[Fact]
+	public void MailsFollowTheConfiguredTemplate()
+	{
+		// The mail is built from the stored template, so a different template changes the text.
+		site.Data.ModConfig("<!--Dream.Name-->/<!--Dream.NO-->", "localhost", "mag@localhost", 0, "", "");
+		site.Data.AddEmail("tpl@example.com", "");
+		site.Issue(304, site.Template("x"));
+		Page list = admin.Get("MailMagnize.aspx");
+		admin.Post("MailMagnize.aspx", list, list.Row("tpl@example.com"), "on", "Button2", "x");
+		Assert.Equal(new[] { "第304期/304" }, site.MailsTo("tpl@example.com"));
+	}
+
+	[Fact]
+	public void EveryTickedSubscriberGetsOneMail()
+	{
+		site.Data.AddEmail("t1@example.com", "");
+		site.Data.AddEmail("t2@example.com", "");
+		site.Issue(305, site.Template("x"));
+		Page list = admin.Get("MailMagnize.aspx");
+		Page sent = admin.Post("MailMagnize.aspx", list, list.Row("t1@example.com"), "on", list.Row("t2@example.com"), "on", "Button2", "x");
+		// With no failures the page gives the count and no failure list.
+		Assert.Contains("共成功发送<b>2</b>条信息!", sent.Body);
+		Assert.DoesNotContain("有关发送失败情况如下", sent.Body);
+		Assert.Equal(new[] { "No.305 第305期" }, site.MailsTo("t1@example.com"));
+		Assert.Equal(new[] { "No.305 第305期" }, site.MailsTo("t2@example.com"));
 	}
 
 	[Fact]
@@ -106,6 +158,7 @@
 		site.Data.AddCb("投稿一", "作者一", "内容一", "10.0.0.2");
 		site.Data.AddCb("投稿二", "作者二", "内容二", "10.0.0.3");
 		DataTable list = site.Data.GetCbList();
+		Assert.Equal(2, list.Rows.Count);
 		// The newest contribution comes first in the list.
 		Assert.Equal("投稿二", list.Rows[0]["title"]);
 		string author = null;
@@ -115,5 +168,19 @@
 		// Both ids go to a single delete call, joined with a comma.
 		site.Data.DelCbByids(list.Rows[0]["id"] + "," + list.Rows[1]["id"]);
 		Assert.Equal(0, site.Data.GetCbList().Rows.Count);
+		// A deleted id hands the callback a reader with no row, so the author is never read.
+		author = null;
+		site.Data.GetCbByID(dr => { if (dr.Read()) author = dr["author"].ToString(); }, int.Parse(list.Rows[1]["id"].ToString()));
+		Assert.Null(author);
+		// A single id deletes only that contribution and leaves the others listed.
+		site.Data.AddCb("投稿三", "作者三", "内容三", "10.0.0.4");
+		site.Data.AddCb("投稿四", "作者四", "内容四", "10.0.0.5");
+		list = site.Data.GetCbList();
+		site.Data.DelCbByids(list.Rows[0]["id"].ToString());
+		list = site.Data.GetCbList();
+		Assert.Equal(1, list.Rows.Count);
+		Assert.Equal("投稿三", list.Rows[0]["title"]);
+		site.Data.DelCbByids(list.Rows[0]["id"].ToString());
+		Assert.Equal(0, site.Data.GetCbList().Rows.Count);
 	}
 }
